On the single-player select screen, changing a character's colour gives very little visible response. The palette swaps from one frame to the next, and the two cursors beside the name never move, so nothing shows which way the player stepped or invites them to step at all. The cursors should have a gentle idle motion while they are shown. A colour change should push the cursor on the stepped side outward and let it settle, with the character dimming briefly as the new colour appears. If a step leaves the colour unchanged, only the sound should play. Colour selection itself must behave as it does now.

Today a colour step touches two things: a sound and a number. ColorAdd starts sound 0x4004, adds Val to this character's entry in PlayerSelectSingle.m_PlayerColor and wraps it. On its next Update the component hands that number, times two, to the main material as _Atb. The cursors get only an enabled flag, true while the character is selected and not submitted. The step's direction is lost as soon as the addition is done, so no later code could show it.

So the component has to remember two facts after a step: how recently it happened and which way it went. I keep a fade value that starts at 1 and runs down to 0, plus a sign. One fade is enough for both the cursor push and the dimming, and it keeps them in time with each other. The cost is that a quick right-then-left drops the right cursor straight back to its idle place while the left one jumps out. That seems correct to me, since the newest press is the one to show.

The sign has to come from Val and not from comparing the old and new colours. With a maximum of 4, stepping +1 from colour 3 gives 0, and a comparison would call that a step to the left. The old colour is still useful for one question, whether anything changed. With a maximum of 1, adding 1 to 0 gives 1, which reaches the maximum and wraps to 0. The sound plays as it does now, but a cursor jumping out would claim a change that never happened, so the fade starts only when the two values differ.

To make that comparison cleanly I work the new colour out in a local and store it once at the end. The two tests keep their order and their bounds: below 0 becomes the maximum minus one, then anything at or above the maximum becomes 0. A step of -1 from 0 with a maximum of 4 still gives 3, and +1 from 3 still gives 0. The stored result is the same for every Val, including steps larger than one.

The fade runs out over 8 frames at 60 per second, written the same way as the 10-frame selection ease just above it. Since the fade is reduced before it is used, the first Update after a step sees 0.875 at a steady 60 frames per second, and the eighth sees 0. A long frame cannot take it below zero because it is clamped there.

For the dimming I reuse _Dmg, which already separates a dim unselected character at 0.75 from a bright selected one at 0. The value sent becomes the larger of the selection value and half the fade. Taking the larger one matters while selection is still easing in: a step made then can never make the character brighter than the ease allows. For a fully selected character, _Dmg is 0 on every frame today whether or not the colour has changed. With the new behaviour it goes to 0.4375, then 0.375, and back to 0 by the eighth update.

The cursors need a rest position, so Start records the local x of each, as it already does for the main mesh and the shadow. The scene setup places them at -40 and 40. Take a +1 step at 60 frames per second during the resting half of the idle motion. At present both cursors stay at -40 and 40. With the new behaviour the right one is drawn at 47, then 46, and returns to 40 on the eighth update, while the left one stays at -40. Nothing else should be moving these two transforms horizontally; that is probably so, but it still has to be checked.

The idle motion is a two-position step, not a smooth curve: 2 units outward for half of every 64 frames. Positions on this screen are already rounded to whole units, as the shadow's x is, so a curve this small would turn into uneven steps anyway. The push is added to the idle offset, so at the outer half of the cycle the same step would show 49 on the right and -42 on the left. I round the offset and not the sum, so a cursor placed at a fractional x still rests exactly where it was placed.

Visibility keeps its present condition, selected and not submitted. While the cursors are hidden, their timer is held at zero, so the idle motion always starts from rest when they appear. Their transforms may be left at an old offset while hidden, but the same Update that shows them again also positions them. Deselecting also clears the fade, alongside the selection value, so coming back to a character within 8 frames does not replay half a push. Submitting straight after a step hides the cursors at once and lets the dimming finish, which avoids a sudden jump in brightness.

I considered hiding the cursors when only one colour is available, since they then offer a choice that does not exist. That would make Update read the save data every frame, which only ColorAdd needs here, and it would change when the cursors appear. It is a separate decision, so with one colour they stay visible and only take the idle motion.

Tests should hold the stored colour for +1 and -1 at both ends of the range, and for a maximum of 1, where the colour stays 0 and neither cursor is pushed. With a fixed frame time they should check that +1 moves only the right cursor beyond the idle offset, including when the colour wraps, that -1 does the same on the left, and that both are back after eight updates. Another should deselect in the middle of a push, select again and find the cursors at rest.

@@ -1,7 +1,8 @@
 /*
  * Animates one character on the single-player select screen from flags that PlayerSelectSingle
  * sets. Selection brightens it and spreads it away from its shadow, and submission makes the name
- * and shadow blink. Its colour is kept in a static array shared with that screen.
+ * and shadow blink. A colour change dims it briefly and pushes out the cursor on the stepped side.
+ * Its colour is kept in a static array shared with that screen.
  */
 using UnityEngine;
 
@@ -20,10 +21,17 @@
 	Vector3 m_StartPosMain;
 	Vector3 m_StartPosShadow;
 	float m_Timer;
+	float m_CursorLX;
+	float m_CursorRX;
+	float m_CursorTimer;
+	float m_ChangeFade;
+	int m_ChangeDir;
 
 	void Start() {
 		m_StartPosMain = m_Main.transform.localPosition;
 		m_StartPosShadow = m_Shadow.transform.localPosition;
+		m_CursorLX = m_CursorL.transform.localPosition.x;
+		m_CursorRX = m_CursorR.transform.localPosition.x;
 	}
 	
 	void Update() {
@@ -34,11 +42,15 @@
 			m_SelFade = Mathf.Min(1.0f,m_SelFade);
 		} else {
 			m_SelFade = 0.0f;
+			m_ChangeFade = 0.0f;
 		}
-		m_Main.material.SetFloat("_Dmg",Mathf.Lerp(0.75f,0.0f,m_SelFade));
+		// A colour change fades out over 8 frames at 60 per second. It only ever dims the
+		// character, never brightens it while selection is still easing in.
+		m_ChangeFade = Mathf.Max(0.0f,m_ChangeFade - Time.deltaTime * 60f / 8f);
+		float dmg = Mathf.Lerp(0.75f,0.0f,m_SelFade);
+		m_Main.material.SetFloat("_Dmg",Mathf.Max(dmg,m_ChangeFade * 0.5f));
 		m_Main.material.SetFloat("_Atb",PlayerSelectSingle.m_PlayerColor[(int)m_ChrIndex-1] * 2);
-		m_CursorL.enabled = (m_Selected && !m_Submit);
-		m_CursorR.enabled = (m_Selected && !m_Submit);
+		UpdateCursor();
 		m_ChrName.m_Atb = m_Selected ? 0 : 1;
 
 		if (m_Submit) {
@@ -57,6 +69,31 @@
 		Vector3 center = Vector3.Lerp(m_StartPosMain,m_StartPosShadow,0.5f);
 		m_Main.transform.SetLocalPosX(Mathf.Round(center.x + (m_StartPosMain.x - center.x) * f));
 		m_Shadow.transform.SetLocalPosX(Mathf.Round(center.x + (m_StartPosShadow.x - center.x) * f));
+	}
+
+	/// <summary>
+	/// Shows the cursors while selected and not submitted. Both step outward together when idle,
+	/// and the one on the side of the last colour change is pushed further out and slides back.
+	/// </summary>
+	void UpdateCursor() {
+		bool show = m_Selected && !m_Submit;
+		m_CursorL.enabled = show;
+		m_CursorR.enabled = show;
+		if (!show) {
+			// The idle motion starts from rest each time the cursors appear.
+			m_CursorTimer = 0.0f;
+			return;
+		}
+		m_CursorTimer += Time.deltaTime * 60f;
+		if (m_CursorTimer >= 64f) {
+			m_CursorTimer -= 64f;
+		}
+		float sway = (((int)m_CursorTimer & 32) == 0) ? 0.0f : 2.0f;
+		float kick = m_ChangeFade * 8.0f;
+		float left = sway + ((m_ChangeDir < 0) ? kick : 0.0f);
+		float right = sway + ((m_ChangeDir > 0) ? kick : 0.0f);
+		m_CursorL.transform.SetLocalPosX(m_CursorLX - Mathf.Round(left));
+		m_CursorR.transform.SetLocalPosX(m_CursorRX + Mathf.Round(right));
 	}
 
 	public void ApplyFade(float Val) {
@@ -83,13 +120,21 @@
 	public void ColorAdd(int Val) {
 		SoundManager.StartSound(0x4004,0.0f,1.0f);
 		
-		int colormax = Common.m_SaveData.m_ColorMax[(int)m_ChrIndex-1];
-		PlayerSelectSingle.m_PlayerColor[(int)m_ChrIndex-1] += Val;
-		if (PlayerSelectSingle.m_PlayerColor[(int)m_ChrIndex-1] < 0) {
-			PlayerSelectSingle.m_PlayerColor[(int)m_ChrIndex-1] = colormax - 1;
+		int index = (int)m_ChrIndex-1;
+		int colormax = Common.m_SaveData.m_ColorMax[index];
+		int before = PlayerSelectSingle.m_PlayerColor[index];
+		int color = before + Val;
+		if (color < 0) {
+			color = colormax - 1;
 		}
-		if (PlayerSelectSingle.m_PlayerColor[(int)m_ChrIndex-1] >= colormax) {
-			PlayerSelectSingle.m_PlayerColor[(int)m_ChrIndex-1] = 0;
+		if (color >= colormax) {
+			color = 0;
+		}
+		PlayerSelectSingle.m_PlayerColor[index] = color;
+		// The direction comes from Val, since a wrapped colour moves the opposite way.
+		if (color != before) {
+			m_ChangeFade = 1.0f;
+			m_ChangeDir = (Val < 0) ? -1 : 1;
 		}
 	}
 
